When a datum point is hidden in the structure tree, its icon does not say enough about why. A point hidden only by its layer looks the same as one that is also hidden itself, so a user who shows the layer can be surprised that the point stays invisible. The tooltip does not help, because it only repeats the description. The tooltip should also say whether the point is hidden, its layer is hidden, or both, and whether the point is pinned. Visible, unpinned points should keep exactly the tooltip they have today.

Today `UpdateCore` copies `caption.Description` straight into `ToolTipText` and then stores the result of `TreeView.GetVisibilityOrLayerVisibility(datumPoint)` in `State`. The node therefore already knows why a point is not visible, but it passes that knowledge on only through the icon that `GetImage` picks.

The icon loses part of the information. `GetImage` has one branch for `CheckState.No` and a shared branch for `CheckState.NoByLayer` and `CheckState.NoAndNoByLayer`, and the shared branch always returns `StructureViewImages.DatumPointDimmedByLayer`. Going by their names, the first of those two states is cured by showing the layer, while the second also needs the point itself to be shown. A user looking at the tree cannot tell which of the two applies.

The pin has a milder form of the same problem. `GetImage` sets the overlay to `StructureViewImages.PinOverlay` for a pinned point, but then passes `overlayIndex` by reference to `AddSuppressOverlay`, which can replace it. A node has only one overlay index, so a point that is both pinned and suppressed can probably lose its pin marker. Text has no such limit, so the pinned state belongs in the tooltip as well.

I considered a separate icon for `NoAndNoByLayer`. That would need a new image in `StructureViewImages`, and two slightly different dimmed icons would still leave the user guessing what the difference means. The tooltip is already set by this node and can state the reason in words, so I leave the icon choice exactly as it is and extend the text.

The order of the assignments in `UpdateCore` matters. The visibility line is derived from `State`, and at present `State` is assigned after `ToolTipText`. If I built the tooltip in the present position, it would describe the state from the previous update, so a point that has just been hidden would still have a tooltip without the hidden line. I therefore assign `State` first and build the tooltip afterwards, with a short comment that explains the dependency.

Take a pinned point with the description "Hinge centre" whose state is `CheckState.NoAndNoByLayer`. Under the present lines its tooltip is just "Hinge centre". Under the new lines it has three lines: "Hinge centre", then "Hidden, and its layer is hidden", then "Pinned". With the state `CheckState.NoByLayer` the middle line reads "Layer is hidden" instead, which is the distinction that the shared icon cannot make.

The description may be empty, and joining blindly would then put a blank line at the top of the tooltip. The joining helper therefore returns the new line alone when there is no text before it, so an unpinned point with an empty description and the state `CheckState.No` goes from an empty tooltip to "Hidden". When there is nothing to add, the helper returns the text it was given. A visible, unpinned point thus keeps its description unchanged, including an empty or null one. Any state other than the three hidden ones adds no visibility line, which matches the final `else` in `GetImage`, where such states get the normal icon.

There is one difference in timing to accept. `GetImage` asks the point for `Pinned` each time it runs, whereas the tooltip records the pinned state when `UpdateCore` runs. Pinning or unpinning a point probably triggers an update of its node, as other changes to the point should, but this still has to be checked in the running program. The visibility part has no such gap relative to the icon, because both are based on the `State` stored by the last update, and I extend the existing comment in `GetImage` to say so.

The four texts are English string constants at the top of the class, so they can be found and reworded in one place. If the program translates its interface texts, these constants are what would have to move into that mechanism. The constructor keeps its signature, so `StructureTreeView` goes on creating the node with itself and the datum point as it does now. What anyone using the node will notice is a longer `ToolTipText` for hidden or pinned points, so code that reads that property as if it were the bare description would need another look. I think such use is unlikely.

A test should pin down the text for each of the three hidden states, and in particular that `NoByLayer` and `NoAndNoByLayer` give different tooltips while still sharing one icon. It should cover a pinned visible point, a pinned hidden point with the visibility line before the pinned line, and an empty description without a leading blank line. It should also check that a visible, unpinned point has exactly its description. Finally, updating the same node twice, visible first and then hidden, should give the hidden line straight after the second update, which guards the assignment order.

@@ -1,6 +1,7 @@
 /*
  * Tree node for a datum point, with no child nodes. UpdateCore copies the caption and the
- * visibility state. GetImage then maps that state to a normal, dimmed or layer-dimmed icon, and
+ * visibility state, and adds the hidden and pinned states to the tooltip. GetImage then maps the
+ * visibility state to a normal, dimmed or layer-dimmed icon, and
  * adds a pin overlay for pinned points before AddSuppressOverlay can adjust the overlay.
  */
 namespace OblaLio
@@ -12,6 +13,12 @@
 
 	internal class DatumPointNode : EvaluationNode<IDatumPoint>
 	{
+		// Lines added to the tooltip below the description.
+		private const string HiddenToolTip = "Hidden";
+		private const string HiddenByLayerToolTip = "Layer is hidden";
+		private const string HiddenAndHiddenByLayerToolTip = "Hidden, and its layer is hidden";
+		private const string PinnedToolTip = "Pinned";
+
 		public DatumPointNode(StructureTreeView treeView, IDatumPoint obj) : base(treeView, obj)
 		{
 		}
@@ -48,14 +55,57 @@
 			IDatumPoint datumPoint = evaluation;
 			ICaption caption = datumPoint.GetCaption();
 			Text = caption.Name;
-			ToolTipText = caption.Description;
 			State = TreeView.GetVisibilityOrLayerVisibility(datumPoint);
+			// Built after State is set, because the visibility line depends on it.
+			ToolTipText = BuildToolTipText(caption.Description, IsPinned(datumPoint));
 			return true;
 		}
 
 		private bool IsPinned(IDatumPoint datumPoint)
 		{
 			return datumPoint.Pinned;
+		}
+
+		private string BuildToolTipText(string description, bool pinned)
+		{
+			string text = AppendToolTipLine(description, GetVisibilityToolTip());
+			if (pinned)
+			{
+				text = AppendToolTipLine(text, PinnedToolTip);
+			}
+			return text;
+		}
+
+		// Returns null when the point is not hidden, so that no line is added.
+		private string GetVisibilityToolTip()
+		{
+			if (State == CheckState.No)
+			{
+				return HiddenToolTip;
+			}
+			if (State == CheckState.NoByLayer)
+			{
+				return HiddenByLayerToolTip;
+			}
+			if (State == CheckState.NoAndNoByLayer)
+			{
+				return HiddenAndHiddenByLayerToolTip;
+			}
+			return null;
+		}
+
+		private static string AppendToolTipLine(string text, string line)
+		{
+			if (line == null)
+			{
+				return text;
+			}
+			// Without a description the tooltip must not start with a blank line.
+			if (string.IsNullOrEmpty(text))
+			{
+				return line;
+			}
+			return text + System.Environment.NewLine + line;
 		}
 
 		public override int GetImage(out int overlayIndex)
@@ -69,14 +119,15 @@
 			}
 
 			int image;
-			// State is the value set by the last UpdateCore, so the icon reflects visibility as of
-			// that update.
+			// State is the value set by the last UpdateCore, so the icon and the tooltip both reflect
+			// visibility as of that update.
 			if (State == CheckState.No)
 			{
 				image = StructureViewImages.DatumPointDimmed;
 			}
 			else if (State == CheckState.NoByLayer || State == CheckState.NoAndNoByLayer)
 			{
+				// Both states share this icon; the tooltip tells them apart.
 				image = StructureViewImages.DatumPointDimmedByLayer;
 			}
 			else
@@ -85,7 +136,7 @@
 			}
 
 			// Runs after the pin overlay is chosen and receives it by reference, so it can keep or
-			// replace it.
+			// replace it. The tooltip names the pinned state in either case.
 			AddSuppressOverlay(ref overlayIndex);
 			return image;
 		}
